While the main terminal is unreachable, the last shortened pause before the timeout is meant to end when CheckTime runs out. It ignores how long the checks themselves take, so with slow checks the failure can surface many seconds late. The last pause should end at the configured timeout, give or take a second, and polling should then settle at the steady CheckTime pause. Pauses for instant checks should stay as they are.

The pauses in MainTerminalAction are planned from totalTime, which only grows by the length of each sleep. When doubling would overshoot maxPeriod, the next pause is cut to maxPeriod minus totalTime, so that the attempts add up to exactly the CheckTime. That sum is right only if SetTerminal returns instantly. An unreachable terminal is probably the slow case, and every second spent inside the call pushes the supposedly final attempt further past the deadline. startPeriod is already taken at the start of the method, and the timeout check in the loop probably compares the clock against it, so the pauses and the timeout run on two different measures of time.

Take a CheckTime of 60 and attempts that each take 4 seconds to fail. Today the sleeps are 1000, 2000, 4000, 8000 and 16000, and the sixth attempt ends at second 55. totalTime is only 31000 at that point, so the next sleep is 29000 and the seventh attempt ends at second 88. If the pause is measured from startPeriod instead, 5000 ms remain at second 55, the sleep is 5000, and the seventh attempt starts at second 60 and ends at 64. With instant attempts the sequence stays 1000, 2000, 4000, 8000, 16000, 29000 and then 60000.

The cut therefore has to be computed after the attempt, just before sleeping, from the real elapsed time. Adding the duration of each attempt to totalTime would also work, but it would duplicate what startPeriod already provides. I also stop using period equal to maxPeriod as the sign of the steady phase: with a CheckTime of 2, plain doubling reaches 2000 before the deadline has passed. A separate flag, set after each sleep, says whether the next attempt starts past the timeout.

The cut pause needs a lower bound. An attempt may end just before the deadline or run across it, which leaves a tiny or negative remainder, and a negative value must never reach Thread.Sleep from this calculation. I keep the first pause of 1000 ms as the floor, so an attempt that starts in time but ends late is followed by one more after a second, and only then does the steady pause begin. That also covers a sleep that wakes slightly early, at the cost of up to about a second of lateness. Working in double until the final cast keeps a large clock jump from overflowing the subtraction.

A CheckTime of 0 still sleeps 1000 ms once and then 0; that is a separate question and I leave it alone. LoadingStatusConfiguration passes the method on as an action, so its signature stays. A test should use a main terminal stub that delays before returning false a few times and then true, and pin that the first attempt past the timeout starts within about a second of it. A second case with an instant stub and a small CheckTime should pin the unchanged rhythm.

@@ -112,18 +112,19 @@
         //Проверка возможности получения информации о главной касе
         public static void MainTerminalAction(IComponentDefinition<IComponentDefinitionState> cd)
         {
-            // The pause between attempts doubles from 1000 ms, capped by the CheckTime in seconds
-            // (60 when unset). With 60: sleeps are 1000, 2000, 4000, 8000, 16000, then 29000
-            // (trimmed so the total reaches 60000), then a steady 60000. With a CheckTime of 0 the
-            // pause becomes 0 after the first sleep.
-            var period = 1000;
+            // The pause between attempts doubles from 1000 ms and is trimmed to the time left until
+            // the CheckTime in seconds (60 when unset) has passed, counting the attempts too. With
+            // 60 and instant attempts: sleeps are 1000, 2000, 4000, 8000, 16000, then 29000, then a
+            // steady 60000. With a CheckTime of 0 the pause becomes 0 after the first sleep.
+            const int minPeriod = 1000;
+            var period = minPeriod;
             var startPeriod = DateTime.Now;
             var timeOut = settings?.MainTerminalSettings?.CheckTime ?? 60;
             var maxPeriod = timeOut * 1000;
             cd.Waiting();
             var isLogError = false;
             var isEventError = false;
-            var totalTime = 0;
+            var isTimeOut = false;
             // The loop exits only when SetTerminal returns true, so this call blocks its thread
             // until then.
             while (true)
@@ -173,23 +174,18 @@
                     }
                 }
 
-                Thread.Sleep(period);
-                if (period != maxPeriod)
+                // The steady pause starts only after an attempt that began past the timeout. Until
+                // then the pause never drops below minPeriod, even if the attempt itself ran past it.
+                var pause = maxPeriod;
+                if (!isTimeOut)
                 {
-                    totalTime += period;
-                    if (totalTime< maxPeriod)
-                    {
-                        period *= 2;
-                        if (totalTime + period > maxPeriod)
-                        {
-                            period = maxPeriod - totalTime;
-                        }
-                    }
-                    else
-                    {
-                        period = maxPeriod;
-                    }
+                    var remaining = maxPeriod - (DateTime.Now - startPeriod).TotalMilliseconds;
+                    pause = (int)Math.Min(period, Math.Max(remaining, minPeriod));
+                    period *= 2;
                 }
+
+                Thread.Sleep(pause);
+                isTimeOut = (DateTime.Now - startPeriod).TotalSeconds >= timeOut;
             }
         }
     }
